Sharing rosters from the editors menu takes three requests in a row: the teams, then the players, then a closing event that ties the two together. For all of that time the share button only reads UPLOADING..., so on a slow connection a player cannot tell a share that is moving from one that is stuck. The button should count the requests, reading UPLOADING 1/3, 2/3 and 3/3 as each one starts, and go back to SHARE when the share is over. Ignoring a second press during a share must keep working as it does today.

The share button's text is chosen in CreateMenu from a single boolean: with uploading true it reads UPLOADING..., otherwise SHARE. A share is more than one request, though. The teams go up first, the callback that receives teamID starts the player upload, and the callback that receives playerID fills a dictionary for the upload_rosters event. Nothing records which of the three is pending, so the label has nothing better to say. The menu is also not rebuilt when the teams finish or when the players finish, so even a smarter label would not reach the screen at those moments.

The missing piece is therefore a small step number beside the flag. I set it to 1 when the share starts, to 2 when the teams are accepted and to 3 when the players are accepted, and rebuild the menu at the last two points. The start already ends in a CreateMenu call, so step 1 needs no rebuild of its own. The total sits in a constant, so the label does not carry a bare 3.

I considered turning uploading itself into a number or an enum, since zero could then mean idle. It is a public bool, and other code may read or set it, so I leave its type and meaning alone and let it keep guarding the second press. Toasts at each step are the other obvious route, as the share already announces its size that way. A toast is probably gone after a moment, whereas the button stays in place for as long as the request does, and that is exactly when the question comes up.

The class is marked Serializable, so a new instance field would by default join whatever is written out for this state. I mark the step NonSerialized to keep it out. The consequence is that a restored copy could have uploading true and a step of 0. Printing UPLOADING 0/3 there would be nonsense, so a pending share without a step keeps today's UPLOADING... text.

Taking values: with uploading true during the player upload, the present label is UPLOADING..., the same as during the team upload; with the step at 2 it becomes UPLOADING 2/3. With uploading false the present label is SHARE, and it stays SHARE whatever the step holds, because the flag is tested first. That is why I do not clear the step when a share ends. A share that fails on the players leaves 2 behind, but the button ignores it, and the next share sets 1 before anything is sent.

Order matters if a callback ever runs straight away instead of later. The step is set before the first request goes out, and in each callback the step and the rebuild come before the next request. A request that fails at once therefore has its own rebuild happen after mine, and the CreateMenu at the end of the share action only redraws whatever state is then current. No path leaves an older step on the button.

Rebuilding the menu from inside a callback is not a new risk, since the upload callbacks already do it when they finish. The share button keeps its index of 3 and its position, so a press lands on the same action as before. The main menu opens this state with a parameterless constructor, and that stays valid. Two things still have to be checked: that the label, one character longer than the old one, fits the button, and that no other code compares against the old text.

A test should hold the upload callbacks back and release them one at a time, checking for UPLOADING 1/3, 2/3 and 3/3 and then SHARE. It should also fail the player upload, expect SHARE, and confirm that a fresh share starts again at 1/3. A last case sets uploading on a new menu with no share begun and expects the plain UPLOADING... wording.

@@ -3,8 +3,9 @@
  * local team and player rosters. ProcessInput builds the buttons on its first frame. After that it
  * maps a click or Enter press on the current index to an action. Each editor choice hands
  * AnimateOut a delegate that pushes a new state on Parent. The share action chains two uploads and
- * a logged event through nested callbacks. The public uploading flag blocks a second start, and
- * CreateMenu rebuilds the buttons after each change so the SHARE label follows the flag.
+ * a logged event through nested callbacks. The public uploading flag blocks a second start, a
+ * private step counts the three requests, and CreateMenu rebuilds the buttons after each change so
+ * the SHARE label follows both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
 	public class GameStateEditorsMenu : GameStateMenu
 	{
 		/// <summary>
-		/// True from the moment a share starts until one of its callbacks finishes. While it is
-		/// set, a second share press is ignored, and the button reads UPLOADING... once CreateMenu
+		/// True from the moment a share starts until it succeeds or fails. While it is set, a
+		/// second share press is ignored, and the button shows the pending step once CreateMenu
 		/// rebuilds it.
 		/// </summary>
 		public bool uploading;
+
+		/// <summary>
+		/// Number of requests one share makes: teams, players and the closing event.
+		/// </summary>
+		private const int SHARE_STEPS = 3;
+
+		/// <summary>
+		/// The request a share is waiting on, from 1 to SHARE_STEPS. Only meaningful while
+		/// uploading is set; 0 means that no share has been started on this instance.
+		/// </summary>
+		[NonSerialized]
+		private int _shareStep;
 		
 		public GameStateEditorsMenu()
 		{
@@ -58,7 +71,17 @@
 			y += UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING;
 			_option.Add(new UI.MenuOption(global::Utility.Graphics.OpenGL.INNER_WIDTH/2 - UI.UICore.BUTTON_WIDTH/2, y, global::Utility.Graphics.OpenGL.INNER_WIDTH/2 + UI.UICore.BUTTON_WIDTH/2, y + UI.UICore.BUTTON_HEIGHT, "STATS", 2, false));
 			y += UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING;
-			_option.Add(new UI.MenuOption(global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, uploading ? "UPLOADING..." : "SHARE", 3, true));
+			// A pending share counts its requests. Without a known step, as in a restored copy of
+			// this state, the label keeps the plain wording.
+			string shareLabel = "SHARE";
+			if (uploading)
+			{
+				if (_shareStep > 0)
+					shareLabel = "UPLOADING " + _shareStep + "/" + SHARE_STEPS;
+				else
+					shareLabel = "UPLOADING...";
+			}
+			_option.Add(new UI.MenuOption(global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, shareLabel, 3, true));
 			y += UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING;
 			_option.Add(new UI.MenuOption(global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, global::Utility.Graphics.OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, "DOWNLOAD", 4, true));
 			y += UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING;
@@ -101,6 +124,7 @@
 						if (uploading)
 							break;
 						uploading = true;
+						_shareStep = 1;
 						// Sums both Serialized lengths and integer-divides by 1024, so 1500 + 700
 						// = 2200 shows as 2KB, and anything under 1024 shows as 0KB.
 						int kbToast = (GameObject.TeamManager.Serialized.Length + GameObject.PlayerDescriptionManager.Serialized.Length) / 1024;
@@ -112,8 +136,14 @@
 						// rebuilds the menu.
 						MainActivity.Instance.GameSparkUploadData(MainActivity.Instance.CompressData(GameObject.TeamManager.Serialized), delegate(string teamID)
 						{
+							// The teams are up, so the button moves on to the players.
+							_shareStep = 2;
+							CreateMenu();
 							MainActivity.Instance.GameSparkUploadData(MainActivity.Instance.CompressData(GameObject.PlayerDescriptionManager.Serialized), delegate(string playerID)
 							{
+								// Both rosters are up; only the closing event is left.
+								_shareStep = 3;
+								CreateMenu();
 								Dictionary<string, object> data = new Dictionary<string, object>();
 								data.Add("teams", teamID);
 								data.Add("players", playerID);
@@ -140,7 +170,7 @@
 							CreateMenu();
 						});
 						
-						// Rebuilds now so the button shows UPLOADING... while the callbacks are
+						// Rebuilds now so the button shows the first step while its callback is
 						// pending.
 						CreateMenu();
 						break;
